The query arguments for the supersede confirmation search hold many optional conditions, but they cannot say whether any of them was filled in. A caller who wants to spot an unrestricted search has to check every field by hand and know that an omitted time is the minimum date, not blank. It is easy to miss one. We want the arguments themselves to answer whether a time, a size, a remaining size, or any condition at all was given. Blank text must count as not given. Existing fields, and the searches that use them, must behave as they do today.

The class is a plain carrier: each condition is an auto property, text for nearly everything and DateTime for the two time bounds. Nothing in it distinguishes a condition the user filled in from one left alone. That knowledge sits with whoever reads the object, and it takes two different forms. A text field that was never sent is null or blank, while END_TIME can never be null, so an omitted one is DateTime.MinValue.

Callers already pay for this. One check turns END_TIME into text and compares it with "0001/1/1 0:00:00", while another compares both times directly with DateTime.MinValue. The text form probably depends on the culture of the running thread, so it is the weaker of the two. Anyone who wants to know whether a search is restricted at all has to repeat such checks over some twenty fields, and a forgotten field gives a wrong answer without any error.

I want the answer to live beside the fields it is about. Three of the questions follow groups the class already has: the time bounds, the plain dimensions THK, WID and LEN, and the remaining dimensions with SURPLUS_PER. Each group gets a small question of its own, placed directly after its last property, so a person who extends a group has the matching check in view. A fourth, HasFilter, at the end of the class, combines those three with the remaining text conditions. It is the one to ask before running a search that could return everything.

The obvious alternative is a set of read-only properties. I prefer methods, because these objects are probably filled by model binding from a request and may be serialised somewhere, and extra properties could then turn up in that output. Methods leave the data shape alone. Looping over the properties by reflection would shorten HasFilter, but it would pull in any later property whether or not it is a condition, and the DateTime pair would still need special handling. A written-out list is longer and easier to check by eye.

For text I use string.IsNullOrWhiteSpace, the same test callers apply to IS_FULL, GP_CUR_INV, DIVISION and others, so both sides agree on what blank means. For times I compare values, not text, and one bound is enough: a search from a given start with no end is still restricted in time. The comparison looks at the ticks only, so the Kind of the value does not matter.

Take arguments with START_TIME set to 2024-01-01 and everything else left alone. Today the object only hands back that date and a minimum END_TIME, and the caller must interpret them. With the change HasTimeFilter gives true, HasSizeFilter and HasSurplusFilter give false, and HasFilter gives true. Now take arguments where THK is a single space and nothing else is set. Today THK simply returns the space. With the change HasSizeFilter gives false and so does HasFilter, because the space restricts nothing.

There is a limit to what these answers mean. They report that a value was supplied, not that it narrows the result. If some page sends a word meaning "all" in a text field in place of leaving it empty, HasFilter reports true, and whether any page does so still has to be checked before someone relies on it to block wide searches. I also do not validate: a THK of "abc" counts as given, since judging numbers belongs with the code that builds the query. No property changes its name, type or default, so existing callers compile and get the same values.

A test should start with a fresh instance and expect false from all four methods. It should then set each property alone and expect HasFilter to turn true, since that catches a field missing from the long condition. Beyond that, it should set only START_TIME and then only END_TIME, check that whitespace in a dimension stays false, and confirm that SURPLUS_THK affects HasSurplusFilter but not HasSizeFilter.

@@ -12,6 +12,13 @@
         /// 查询时间节点结束时间
         /// </summary>
         public DateTime END_TIME { get; set; }
+        /// <summary>
+        /// 是否填写了查询时间(起始或结束时间任一有值)
+        /// </summary>
+        public bool HasTimeFilter()
+        {
+            return START_TIME != DateTime.MinValue || END_TIME != DateTime.MinValue;
+        }
         /// <summary>
         /// 栏板号
         /// </summary>
@@ -33,6 +40,15 @@
         /// </summary>
         public string LEN { get; set; }
         /// <summary>
+        /// 是否填写了尺寸条件(厚度、宽度、长度任一有值)
+        /// </summary>
+        public bool HasSizeFilter()
+        {
+            return !string.IsNullOrWhiteSpace(THK)
+                || !string.IsNullOrWhiteSpace(WID)
+                || !string.IsNullOrWhiteSpace(LEN);
+        }
+        /// <summary>
         /// 剩余厚度
         /// </summary>
         public string SURPLUS_THK { get; set; }
@@ -48,6 +64,16 @@
         /// 剩余层级
         /// </summary>
         public string SURPLUS_PER { get; set; }
+        /// <summary>
+        /// 是否填写了剩余尺寸条件(剩余厚度、宽度、长度、层级任一有值)
+        /// </summary>
+        public bool HasSurplusFilter()
+        {
+            return !string.IsNullOrWhiteSpace(SURPLUS_THK)
+                || !string.IsNullOrWhiteSpace(SURPLUS_WID)
+                || !string.IsNullOrWhiteSpace(SURPLUS_LEN)
+                || !string.IsNullOrWhiteSpace(SURPLUS_PER);
+        }
         /// <summary>
         /// 订单号
         /// </summary>
@@ -92,5 +118,27 @@
         /// 所属品种
         /// </summary>
         public string DIVISION { get; set; }
+        /// <summary>
+        /// 是否填写了任一查询条件(空白视为未填写)
+        /// </summary>
+        public bool HasFilter()
+        {
+            return HasTimeFilter()
+                || HasSizeFilter()
+                || HasSurplusFilter()
+                || !string.IsNullOrWhiteSpace(PLATE_NO)
+                || !string.IsNullOrWhiteSpace(PROC_CD)
+                || !string.IsNullOrWhiteSpace(ORD_NO)
+                || !string.IsNullOrWhiteSpace(ORD_ITEM)
+                || !string.IsNullOrWhiteSpace(STATE)
+                || !string.IsNullOrWhiteSpace(IS_FULL)
+                || !string.IsNullOrWhiteSpace(HAN_STATE)
+                || !string.IsNullOrWhiteSpace(HAN_CON)
+                || !string.IsNullOrWhiteSpace(GP_CUR_INV)
+                || !string.IsNullOrWhiteSpace(IS_END)
+                || !string.IsNullOrWhiteSpace(ORD_FL)
+                || !string.IsNullOrWhiteSpace(PROC_CD_NOW)
+                || !string.IsNullOrWhiteSpace(DIVISION);
+        }
     }
 }
